Saving an in-house workshop stores whatever committee data the form sends, even when it contradicts itself. If the same student is added to a committee twice, which is easy when search results sit next to already-stored students, both entries are saved. The same happens when a staff member is sent twice for one committee, or a committee number is repeated. Staff or student entries for a committee that was never sent are also saved. Each committee and each membership should be stored once, and members of committees that were not submitted should be dropped. All current error messages should stay the same.

SaveIHWorkshop turns the posted parallel arrays into three tables before calling InsertUpdateInHouseWorkshop. The committee loop adds one row to dtcommittes for every entry in arrcommitteno. The staff loop splits each arrcommittestaff entry on the comma and adds a row to dtcommittestaff unless the committee part is "0". The student loop does the same for dtcommittestudents. None of the three loops checks what has already been packed. None of them checks the staff and student entries against the committees that were actually sent.

That leaves three ways to store inconsistent data. A committee number that appears twice in arrcommitteno gives two committee rows with the same number. A staff or student entry repeated inside one committee gives two membership rows. The database probably rejects this on a key or stores a doubled membership that shows up again on the next load. An entry such as "4,15" when only committees 1 and 2 were sent creates a membership for committee 4, which has no row in dtcommittes. The student case is the most likely in practice. Client script probably adds SearchStudents rows into the same table that already lists stored students, so a student found again by search is submitted a second time.

I want the packing step to enforce the rules itself. The first row for each committee number is kept. Members are kept only for committees in that set, and each member is kept once per committee. I could instead return an error message for these cases. But the task asks that the existing results stay as they are, and rejecting the whole save because a student was clicked twice would be unfriendly. Dropping the redundant entries silently matches how the loops already treat the "0" entries. Fixing it only in client script is not enough either, because the server would still accept whatever any caller posts.

The checks must not change which inputs fail or how. Today a committee number that does not fit the byte column, a non-numeric staffid, a missing ids[1], or a short arrcommittename all fail while a row is being filled. The catch then returns that exception's message. So I keep every assignment where it is and decide only about the final Rows.Add. The committee loop still reads arrcommittename[i] for every index before the duplicate check. A short name array therefore still raises the index exception even when the extra number is a repeat. The staff loop still assigns comitteno, staffid and designation before anything else happens, so the parse failures and the missing-comma failure keep their messages.

For the committee numbers I use a HashSet of byte, declared right after dr, and add to it from the typed column value. HashSet.Add returns false for a repeat, and in that case the row is simply not added to dtcommittes. Reading the value back from the row instead of from arrcommitteno[i] means the set holds the stored values. The cast to byte is safe there, because the assignment has already succeeded. This set is also the list of committees that the staff and student loops may refer to.

The staff and student loops need the same two checks, so I give both to one private static helper. It takes the target table, the filled row, the name of the id column, the committee set and a per-table member set. It unboxes comitteno, returns without adding if that committee is not in the set, and otherwise adds the row only if "comitteno,id" is new to the member set. The id part comes from dr[idcolumn].ToString() on the typed column, so the key is built from the stored numbers rather than the raw posted text. Staff and students get separate member sets, since staffid and studentid are different keys. Using a string key keeps the helper usable for both the short and the int column. This needs System.Collections.Generic, which I import.

Some edge cases need checking. Entries whose committee part is the literal "0" are still skipped by the existing string check before any row is built. If arrcommitteno itself contains 0, a committee 0 row is packed as before, and "0,x" entries are still skipped as today. An entry like "00,15" passes the string check. Its membership is now kept only if a committee 0 was sent, where today it would always be stored. For a repeated staff member the first entry wins, so the designation stored is the one at the first index. The arrays are still read at the same index i, so alignment is unaffected. Rows created by NewRow but never added are just discarded, and nothing else holds them.

Here is a concrete case. Take arrcommitteno {1, 2} and arrcommittestudents {"2,40", "2,40", "3,41"}. Today dtcommittestudents receives three rows: (serialno, 2, 40) twice and (serialno, 3, 41). With the new packing it receives one row, (serialno, 2, 40). The second "2,40" is a repeat, and committee 3 was never sent.

A staff case works the same way. Take arrcommittestaff {"1,15", "1,15", "0,16"} with arrstaffdesignation {"Convener", "Member", ""}. Today this gives two rows for staff 15 in committee 1, one with "Convener" and one with "Member". With the new packing there is a single row with "Convener", and the "0,16" entry is skipped exactly as before. If arrcommitteno were {1, 1} with names {"Food", "Stage"}, today two committee rows numbered 1 are packed. Afterwards only the "Food" row is packed.

Several comments need to be updated. The staff comment says only "0" entries are skipped. The student comment says it shares only the "0" rule. The header describes the packing without mentioning any filtering. I update all three so they state the new drop rules and the first-entry-wins behaviour for designations. The comment about the missing comma stays true, because ids[1] is still read before the helper runs.

Nothing else in the file changes. The return values are the same: "SE" without a department, the exception message from the catch, and otherwise the data layer's string. The Ajax signature is untouched, so existing callers that post to the ajax handler keep working.

A test should post a save with a repeated student, a repeated staff member with two different designations, and an entry for an unsent committee. It should check that one membership of each survives on reload and that the designation is the first one. Further cases should confirm that a staffid of "abc" still returns the same column-conversion message as before, and that an arrcommittename shorter than arrcommitteno still returns the index exception text.

@@ -4,9 +4,12 @@
  * returns the text "SE" when it is missing or not positive. Otherwise it calls a data-access
  * object and returns either an HTML fragment or a status string to client script. The list offers
  * add, edit and delete hooks; the detail form is then posted back to SaveIHWorkshop as parallel
- * arrays, which are packed into three tables for one insert/update call.
+ * arrays, which are packed into three tables for one insert/update call. Repeated committee
+ * numbers, repeated members of one committee, and members of committees that were not sent are
+ * dropped while packing, so each stored committee and membership appears once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +34,24 @@
     private static string Html(string value)
     {
         return HttpUtility.HtmlEncode(value ?? string.Empty).Replace("'", "&#39;");
+    }
+    /// <summary>
+    /// Packs a filled staff or student row only when its committee is among the committees sent
+    /// and the same member has not been packed for that committee yet. With committees 1 and 2
+    /// sent, a second "2,15" and any "4,15" are dropped. The member key is built from the typed
+    /// column values, so it compares the stored numbers rather than the posted text.
+    /// </summary>
+    private static void AddCommitteeMember(System.Data.DataTable table, System.Data.DataRow dr, string idcolumn, HashSet<byte> committees, HashSet<string> members)
+    {
+        byte comitteno = (byte)dr["comitteno"];
+        if (!committees.Contains(comitteno))
+        {
+            return;
+        }
+        if (members.Add(comitteno + "," + dr[idcolumn].ToString()))
+        {
+            table.Rows.Add(dr);
+        }
     }
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string FillIHWorkshops(bool allownew, bool allowedit, bool allowdelete)
@@ -314,6 +335,9 @@
                 dtcommittestudents.Columns.Add("comitteno", typeof(byte));
                 dtcommittestudents.Columns.Add("studentid", typeof(int));
                 System.Data.DataRow dr = null;
+                // Committee numbers already packed. A repeated number keeps the name sent first
+                // for it, and staff and student entries are kept only for numbers in this set.
+                HashSet<byte> committees = new HashSet<byte>();
                 // arrcommittename is read at the same index as arrcommitteno, so it must have at
                 // least as many entries, or an index exception is caught and its message is
                 // returned.
@@ -325,12 +349,20 @@
                     dr["serialno"] = serialno;
                     dr["comitteno"] = arrcommitteno[i];
                     dr["comittename"] = arrcommittename[i];
-                    dtcommittes.Rows.Add(dr);
+                    // The row is filled before the check, so a value that does not fit a column
+                    // still fails on assignment; only the first row for each number is packed.
+                    if (committees.Add((byte)dr["comitteno"]))
+                    {
+                        dtcommittes.Rows.Add(dr);
+                    }
                 }
                 // Each staff entry is "comitteno,staffid", for example "2,15". Entries whose
-                // committee part is "0" are skipped. The designation comes from
-                // arrstaffdesignation at the same index i, so both arrays must stay aligned even
-                // for skipped entries.
+                // committee part is "0" are skipped, and so are entries for a committee that was
+                // not sent and repeats of a member already packed for the same committee. The
+                // designation comes from arrstaffdesignation at the same index i, so both arrays
+                // must stay aligned even for skipped entries; a repeated member keeps the
+                // designation of its first entry.
+                HashSet<string> staffmembers = new HashSet<string>();
                 for (int i = 0; i < arrcommittestaff.Length; i++)
                 {
                     string[] ids = arrcommittestaff[i].Split(',');
@@ -343,11 +375,13 @@
                         // caught and returned as the message.
                         dr["staffid"] = ids[1];
                         dr["designation"] = arrstaffdesignation[i];
-                        dtcommittestaff.Rows.Add(dr);
+                        AddCommitteeMember(dtcommittestaff, dr, "staffid", committees, staffmembers);
                     }
                 }
-                // Student entries use the same "comitteno,studentid" form and the same "0" skip
-                // rule, but carry no extra field.
+                // Student entries use the same "comitteno,studentid" form and the same skip rules,
+                // including the drop of unsent committees and repeated students, but carry no
+                // extra field.
+                HashSet<string> studentmembers = new HashSet<string>();
                 for (int i = 0; i < arrcommittestudents.Length; i++)
                 {
                     string[] ids = arrcommittestudents[i].Split(',');
@@ -357,7 +391,7 @@
                         dr["serialno"] = serialno;
                         dr["comitteno"] = ids[0];
                         dr["studentid"] = ids[1];
-                        dtcommittestudents.Rows.Add(dr);
+                        AddCommitteeMember(dtcommittestudents, dr, "studentid", committees, studentmembers);
                     }
                 }
                 NsCAPDAL.CAPAdminDAL objDAL = new NsCAPDAL.CAPAdminDAL();
